Every search results command goes dead as soon as the search results control loses focus: its options are cleared and the button is disabled. That suits commands tied to the selected row, but not one that works on the whole result set, which the user may want after looking at another viewer. Let a command choose, when it is constructed, to stay usable with the last results, while still leaving the context menu. It also needs a way to let go of those results on its own. Existing commands keep today's behaviour, except that losing focus with no results held should simply disable them, not raise an error.

Today the focus-out branch in OnFocusChange treats all commands alike. It takes the handler off the tree's SelectedIndexChanged, sets searchResultsCommandOptions to null, and sets both Enabled and NeedShowInContextMenu to false. Nothing a subclass passes to the constructor influences this. A command such as SearchExportAllFoundDataCommand, which by its name probably has little interest in the selected row, is therefore switched off just like one that needs the selection.

The choice is fixed for the lifetime of a command, so it belongs with the caption, style and context menu flag that the constructors already take. I add a longest constructor with a keepOnFocusLoss argument and let the five-argument one pass false to it. The existing signatures stay, so the six derived commands compile and construct as before. A virtual property would also work, but this class already expresses its options as constructor arguments, and a readonly field set before the ViewerFocusChange subscription is in place before any event can arrive.

What "stay usable" covers needs some care. The options and the Enabled state have to survive, since a click without options is useless and options behind a disabled button are unreachable. NeedShowInContextMenu should still become false, because otherwise the entry could probably turn up in the menu of whichever viewer has focus next. I also stop following the selection. If the handler stayed hooked, a programmatic selection change in the unfocused tree would call OnTreeViewResultsItemClick, and a subclass that sets the menu flag there could bring the entry back. The price is that the enabled state is as of the moment focus left, until the results are focused again. The options still refer to the same tree, though, so a click works on its present content.

Take a command built with needShowInContextMenu true and style Large whose refresh leaves it enabled, and let the search results control send isFocused false. Under the present lines the options become null, Enabled is false and the menu flag is false. With keepOnFocusLoss true, the options stay, Enabled stays true and only the menu flag turns false. With keepOnFocusLoss false, or any of the shorter constructors, the outcome is the same as now.

Keeping a reference raises the question of when it ends. The next focus-in overwrites the field, but if the results are closed and never focused again, the command would hold a stale tree and an enabled button. The base class gets no signal for that here, so I give subclasses a protected DropSearchResults that unhooks, clears and disables. It does just what the ordinary focus-out does, so that branch calls it too and the steps live in one place.

A subclass may drop the results while they still have focus, and then the focus-out arrives with a null field. The present branch dereferences the field directly, so a null there ends in a NullReferenceException handed to OnProcessException, with the disabling line never reached. The unhooking helper therefore checks for null. As a visible consequence, an existing command that sees focus-out with nothing held now just ends up disabled, with no error reported. That is the state the branch is after anyway.

I leave the focus-in branch alone. A second focus-in without a focus-out between them would hook the handler twice, but the new option makes that no more likely, because the kept case unhooks on leaving as well. The header comment says the options are always cleared on focus loss, and the constructor summary speaks of both shorter constructors; neither stays accurate, so I reword them.

A test should pin down four things: the default command after focus-out has null options and is disabled; the kept one passes the same options object to OnBtnClick and has its menu flag false; a selection change while unfocused does not reach the kept subclass; and dropping the results followed by focus-out reports nothing to OnProcessException. It is still worth checking that setting NeedShowInContextMenu in BaseCommand does not itself affect Enabled.

@@ -3,8 +3,9 @@
  * changes from Common.ExplorerManager. When the search results control gains focus, it keeps the
  * passed options, hooks the tree's SelectedIndexChanged, and at once calls
  * OnTreeViewResultsItemClick so the subclass can refresh its state. When that control loses focus,
- * it unhooks, clears the options and disables the command. A button click hands the current
- * options to OnBtnClick, and they are null while no focus-in is pending.
+ * it unhooks, clears the options and disables the command. A command built with keepOnFocusLoss
+ * only unhooks and leaves the context menu; its options and enabled state stay. A button click
+ * hands the current options to OnBtnClick, and they are null while no results are held.
  */
 using System;
 using DevExpress.XtraBars.Ribbon;
@@ -20,7 +21,7 @@
     public abstract class SearchSelectionCommand : BaseCommand
     {
         /// <summary>
-        /// Both shorter constructors default the style to RibbonItemStyles.Large; the
+        /// The two shortest constructors default the style to RibbonItemStyles.Large; the
         /// three-argument one also defaults needShowInContextMenu to true.
         /// </summary>
         public SearchSelectionCommand(string caption, string imagePath, bool btnState, bool needShowInContextMenu) :
@@ -34,8 +35,18 @@
         }
 
         public SearchSelectionCommand(string caption, string imagePath, bool btnState, bool needShowInContextMenu, RibbonItemStyles style) :
+            this(caption, imagePath, btnState, needShowInContextMenu, style, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepOnFocusLoss set, the command keeps its options and enabled state when the
+        /// search results control loses focus, so it still acts on the last results.
+        /// </summary>
+        public SearchSelectionCommand(string caption, string imagePath, bool btnState, bool needShowInContextMenu, RibbonItemStyles style, bool keepOnFocusLoss) :
             base(caption, imagePath, btnState, needShowInContextMenu, style)
         {
+            this.keepOnFocusLoss = keepOnFocusLoss;
             Common.ExplorerManager.ViewerFocusChange += new ViewerFocusChangeDelegate(this.OnFocusChange);
         }
 
@@ -55,6 +66,30 @@
 
         private SearchResultsCommandOptions searchResultsCommandOptions;
 
+        private readonly bool keepOnFocusLoss;
+
+        /// <summary>
+        /// Lets go of the held search results and disables the command. A command built with
+        /// keepOnFocusLoss calls this when the results it still holds are no longer valid.
+        /// </summary>
+        protected void DropSearchResults()
+        {
+            // Unhooking before the field is cleared keeps selection changes in the
+            // unfocused tree from reaching the subclass with null options.
+            StopFollowingSelection();
+            searchResultsCommandOptions = null;
+            this.Enabled = this.NeedShowInContextMenu = false;
+        }
+
+        private void StopFollowingSelection()
+        {
+            // The options are null here when the subclass has already dropped them.
+            if (searchResultsCommandOptions != null)
+            {
+                searchResultsCommandOptions.TreeViewResults.SelectedIndexChanged -= OnTreeViewResults_ItemClick;
+            }
+        }
+
         private void OnFocusChange(SelectViewerMenu viewer, bool isFocused, object obj)
         {
             try
@@ -70,13 +105,16 @@
                         searchResultsCommandOptions.TreeViewResults.SelectedIndexChanged += OnTreeViewResults_ItemClick;
                         OnTreeViewResultsItemClick(searchResultsCommandOptions);
                     }
+                    else if (this.keepOnFocusLoss)
+                    {
+                        // The options stay for the button; the selection is not followed, so a
+                        // refresh cannot bring the context menu entry back in another viewer.
+                        StopFollowingSelection();
+                        this.NeedShowInContextMenu = false;
+                    }
                     else
                     {
-                        // Unhooking before the field is cleared keeps selection changes in the
-                        // unfocused tree from reaching the subclass with null options.
-                        searchResultsCommandOptions.TreeViewResults.SelectedIndexChanged -= OnTreeViewResults_ItemClick;
-                        searchResultsCommandOptions = null;
-                        this.Enabled = this.NeedShowInContextMenu = false;
+                        DropSearchResults();
                     }
                 }
             }
